The FrmMain tests leave several behaviours unpinned. The booking is checked only with 60 sales, which split 50 and 10, so nothing shows where the limit of fifty falls. Voucher numbering is shown only for a first booking, not for a later one. Transfers are tried only with every listed invoice checked, and searches only once. A failed booking is checked for invoices but not for vouchers. The sales-file path is also copied into every test that writes sales data. Cover these cases so that a change to the batching, the numbering or the selection is caught.

The booking test `WebServiceSalesAreBookedAsOneVoucherAndInvoicePerBatchOfFifty` feeds 60 benzin sales on one day and expects invoices of 50 and 10. That shows that batches exist and that the first batch is full, but nothing more. An off-by-one in the split would be caught here: cutting at 49, or opening a new invoice only after the 51st sale, turns 60 into 49 and 11 or 51 and 9, not the expected 50 and 10. Its total could even come out right. The exact boundary is never exercised, so 49, 50, 51 and the multiples of fifty need their own cases.

A parameterised test suits this better than a set of separate facts. I plan a `[Theory]` whose data are the number of sales and the expected batch sizes. The cases are 1, 49 and 50 giving a single invoice, 51 giving 50 and 1, 100 giving 50 and 50, and 101 giving 50, 50 and 1. All the sales go on one day and one product, so the batch size is the only thing that can split them.

For 50 sales the expectation is one invoice with 50 items. Its NetPrice is 50 × 10900 = 545000 and it has 150 voucher items, since the existing test already pins three items per sale. For 51 sales there are two invoices, worth 545000 and 10900, with 150 and 3 voucher items. The theory also checks that every voucher balances, reusing the debit minus credit sum that the existing booking test uses.

To write these files I need a helper for sales of one product on one day. `LaunSales` is fixed to two laun sales per day, with ids counted from 2n+1 for each call. That cannot produce 101 benzin sales, and every call starts again at id 1. So I plan a second helper, `Sales(product, day, count, firstId = 1)`. It writes `count` records with reqId running upwards from `firstId`, each at volume 1 and 10900. The date uses the same two-digit Persian format that `LaunSales` passes to `PersianDate`.

Three places repeat `Environment.GetEnvironmentVariable("SALES_DATA") ?? "/tmp/invoiceonline-sales.json"`, and the new helper would be a fourth. I want one read-only `SalesFile` property that returns that expression, used everywhere. The path and the fallback stay exactly as they are, so a run with SALES_DATA set behaves as before. If the fallback ever moves, it changes in one place.

Voucher numbering is checked in `WebServiceBookingNumbersFromOneInAFiscalYearWithoutVouchers`, but only for the first booking after every voucher is deleted. Nothing shows that a second booking numbers after the first one's voucher instead of starting at 1 again. The new fact deletes every voucher and books two laun sales three days back, which must give voucher 1. It then writes two sales two days back with ids 3 and 4 and books again, which must give voucher 2.

I give the second batch fresh ids on purpose. If the booking skips sales it has seen before, reusing ids 1 and 2 would make the second run book nothing, and the test would fail for the wrong reason. The query joins each invoice to its voucher and orders by voucher number. I expect the pairs (1, three days back) and (2, two days back), flattened as the date test flattens its rows. I leave ReferenceNumber out. The lines only show it as 1 for the very first voucher, and I do not want to guess how it moves afterwards.

The transfer tests always check every listed row. `SearchListsTheInvoicesOfTheRangeAndTransferStoresTheirFigures` checks rows 0 and 1, and `FailedTransfersEnableTheGridAgain` checks its single row. A transfer that ignored `Chk` and sent every listed invoice would pass both. The new fact lists invoices 101 and 102 and checks only the second row.

It still expects the lone success message. Staging must then hold exactly one header, with Inno 1000005002 and Tbill 65400, the figures the existing test derives for invoice 5002. The single detail row has Adis 60000. Under a transfer that ignored the checkbox, the header query would return two rows and `Single()` would fail.

Searching twice is not covered either. If `btnSearch_Click` appended to the grid's source instead of rebinding it, a second press would show invoice 101 twice, with RowNo 1 and 2. The new fact inserts the two article rows of invoice 101 and presses search twice. It then expects exactly one grid row, with InvoiceID 101L and RowNo 1. This also confirms that the two article rows still fold into one invoice row.

`WebServiceBookingReportsAFailureAndNoSuccess` proves that no invoice is written when the JSON is a lone "{". It says nothing about vouchers, though, and a voucher written before the invoice would be just as wrong. Db.Reset evidently leaves vouchers in place, since the first booking after a reset numbers from 2. So I cannot assert that the voucher table is empty. Instead I count the voucher rows before the booking and require the same count afterwards. I use the LINQ `Count()` so the check does not depend on the concrete type that `Db.Rows` returns.

Every new booking test goes through `BookWebServiceSales`. That keeps the check that the grid is enabled again after each booking, and it gives index 1 as the result message, which the tests compare with `Success`. The message count of 2 that the helper waits for is the confirmation question and then the result, as in the existing tests.

New code only calls helpers in the file, including the two planned here, xUnit's `Theory` and `InlineData`, and LINQ, which the file already imports. The existing tests keep all their assertions. Apart from the voucher count added to the failure test, their only change is that they write through `SalesFile`, with identical JSON.

@@ -33,6 +33,15 @@
             return string.Format(format, Persian.GetYear(date), Persian.GetMonth(date), Persian.GetDayOfMonth(date));
         }
 
+        /// <summary>
+        /// Where the sales service's JSON is written: the SALES_DATA file, or a /tmp file when
+        /// that is unset.
+        /// </summary>
+        private static string SalesFile
+        {
+            get { return Environment.GetEnvironmentVariable("SALES_DATA") ?? "/tmp/invoiceonline-sales.json"; }
+        }
+
         /// <summary>One article row of a source invoice; its total is quantity * price - discount.</summary>
         private static void Article(long invoiceId, long invoiceNo, DateTime date, decimal quantity, decimal price, decimal discount, decimal taxPercent, decimal? nesieh = null)
         {
@@ -112,6 +121,45 @@
         }
 
         [Fact]
+        public void TransferStoresOnlyTheCheckedInvoices()
+        {
+            Db.Reset();
+            Article(101, 5001, DateTime.Today.AddDays(-2), 2, 150000, 10000, 10);
+            Article(102, 5002, DateTime.Today.AddDays(-1), 3, 20000, 0, 9, 50000);
+            Ui.Run(() =>
+            {
+                Form form = Ui.Open("FrmMain");
+                Ui.Call(form, "btnSearch_Click", form, EventArgs.Empty);
+                // Both invoices are listed, but only the second, 102, is checked.
+                Grid(form).GetRows()[1].Cells["Chk"].Value = true;
+                Assert.Equal(new[] { "انتقال با موفقیت انجام گردید." }, Ui.Answering(DialogResult.OK, () => Ui.Call(form, "btnSaveToPayaneh_Click", form, EventArgs.Empty)));
+            });
+            // The unchecked invoice 5001 must not reach staging; 5002 keeps its figures.
+            var headers = Db.Rows(Db.Staging, "SELECT \"Inno\", \"Tbill\" FROM \"dbo\".\"InvoicePayaneHeader\"");
+            Assert.Equal(new object[] { 1000005002L, 65400m }, headers.Single());
+            // Its single article is the only detail row.
+            Assert.Equal(new object[] { 60000m }, Db.Rows(Db.Staging, "SELECT \"Adis\" FROM \"dbo\".\"InvoicePayaneDetail\"").Single());
+        }
+
+        [Fact]
+        public void SearchingAgainListsEachInvoiceOnce()
+        {
+            Db.Reset();
+            Article(101, 5001, DateTime.Today.AddDays(-2), 2, 150000, 10000, 10);
+            Article(101, 5001, DateTime.Today.AddDays(-2), 1, 80000, 0, 10);
+            Ui.Run(() =>
+            {
+                Form form = Ui.Open("FrmMain");
+                // The second search must replace the first one's rows, not add to them.
+                Ui.Call(form, "btnSearch_Click", form, EventArgs.Empty);
+                Ui.Call(form, "btnSearch_Click", form, EventArgs.Empty);
+                GridEXRow[] rows = Grid(form).GetRows();
+                Assert.Equal(new object[] { 101L }, rows.Select(r => r.Cells["InvoiceID"].Value).ToArray());
+                Assert.Equal(new object[] { 1 }, rows.Select(r => r.Cells["RowNo"].Value).ToArray());
+            });
+        }
+
+        [Fact]
         public void ExportTransferIsOpenOnlyToTheNamedFiscalIdsAndStoresPattern7()
         {
             Db.Reset();
@@ -145,7 +193,7 @@
             Func<string, int, string> record = (date, id) => "{\"time\":\"10:00\",\"date\":\"" + date + " 10:00\",\"customer\":\"c" + id + "\",\"reqId\":" + id + ",\"volume\":1.5,\"fee\":10900,\"total pay\":10900}";
             // 60 benzin sales on day1 with reqId 60 down to 1, two benzin sales on day2, and three
             // laun sales on day1.
-            File.WriteAllText(Environment.GetEnvironmentVariable("SALES_DATA") ?? "/tmp/invoiceonline-sales.json",
+            File.WriteAllText(SalesFile,
                 "{\"benzin\":[" + string.Join(",", Enumerable.Range(1, 60).Select(i => record(day1, 61 - i)).Concat(new[] { record(day2, 1), record(day2, 2) })) + "]," +
                 "\"laun\":[" + string.Join(",", Enumerable.Range(1, 3).Select(i => record(day1, i))) + "]}");
             Ui.Run(() =>
@@ -184,6 +232,31 @@
             Assert.Equal(new object[] { 50L, 10L, 3L, 2L }, invoices.Select(r => r[7]).ToArray());
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(49, new[] { 49 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(51, new[] { 50, 1 })]
+        [InlineData(100, new[] { 50, 50 })]
+        [InlineData(101, new[] { 50, 50, 1 })]
+        public void WebServiceSalesSplitIntoBatchesOfAtMostFifty(int sales, int[] batches)
+        {
+            Db.Reset();
+            // All the sales fall on one day and one product, so only the batch size splits them.
+            Sales("benzin", DateTime.Today.AddDays(-3), sales);
+            Assert.Equal(Success, BookWebServiceSales()[1]);
+            var invoices = Db.Rows(Db.Source, "SELECT (SELECT count(*) FROM \"SLS\".\"InvoiceItem\" ii WHERE ii.\"InvoiceRef\" = i.\"InvoiceId\"), i.\"NetPrice\", " +
+                "(SELECT count(*) FROM \"ACC\".\"VoucherItem\" vi WHERE vi.\"VoucherRef\" = i.\"VoucherRef\"), " +
+                "(SELECT sum(vi.\"Debit\") - sum(vi.\"Credit\") FROM \"ACC\".\"VoucherItem\" vi WHERE vi.\"VoucherRef\" = i.\"VoucherRef\") " +
+                "FROM \"SLS\".\"Invoice\" i ORDER BY i.\"Number\"");
+            // One invoice per batch, full batches first, each worth its count × 10900 with three
+            // voucher items per sale and a balanced voucher.
+            Assert.Equal(batches.Select(n => (long)n), invoices.Select(r => Convert.ToInt64(r[0])));
+            Assert.Equal(batches.Select(n => n * 10900L), invoices.Select(r => Convert.ToInt64(r[1])));
+            Assert.Equal(batches.Select(n => 3L * n), invoices.Select(r => Convert.ToInt64(r[2])));
+            Assert.All(invoices, r => Assert.Equal(0m, r[3]));
+        }
+
         private static readonly string Success = "غملیات با موفقیت انجام شد";
 
         /// <summary>Writes the sales service's data: laun records, two on each given day.</summary>
@@ -191,8 +264,18 @@
         {
             // Ids run 2n+1 and 2n+2 for the n-th day, counting from 0: two days give ids 1 and 2
             // on the first and 3 and 4 on the second. Each sale is volume 1 at 10900.
-            File.WriteAllText(Environment.GetEnvironmentVariable("SALES_DATA") ?? "/tmp/invoiceonline-sales.json", "{\"laun\":[" + string.Join(",", days.SelectMany((d, n) => new[] { 2 * n + 1, 2 * n + 2 }.Select(id =>
+            File.WriteAllText(SalesFile, "{\"laun\":[" + string.Join(",", days.SelectMany((d, n) => new[] { 2 * n + 1, 2 * n + 2 }.Select(id =>
                 "{\"time\":\"10:00\",\"date\":\"" + PersianDate(d, "{0}/{1:00}/{2:00}") + " 10:00\",\"customer\":\"c" + id + "\",\"reqId\":" + id + ",\"volume\":1,\"fee\":10900,\"total pay\":10900}"))) + "]}");
+        }
+
+        /// <summary>
+        /// Writes the sales service's data: count sales of one product on one day, with reqId
+        /// running from firstId upwards. Each sale is volume 1 at 10900.
+        /// </summary>
+        private static void Sales(string product, DateTime day, int count, int firstId = 1)
+        {
+            File.WriteAllText(SalesFile, "{\"" + product + "\":[" + string.Join(",", Enumerable.Range(firstId, count).Select(id =>
+                "{\"time\":\"10:00\",\"date\":\"" + PersianDate(day, "{0}/{1:00}/{2:00}") + " 10:00\",\"customer\":\"c" + id + "\",\"reqId\":" + id + ",\"volume\":1,\"fee\":10900,\"total pay\":10900}")) + "]}");
         }
 
         /// <summary>Runs the web-service booking of the default range and returns its messages.</summary>
@@ -230,6 +313,21 @@
         }
 
         [Fact]
+        public void WebServiceBookingNumbersOnFromTheVoucherOfAnEarlierBooking()
+        {
+            Db.Reset();
+            Db.Exec(Db.Source, "DELETE FROM \"ACC\".\"Voucher\"");
+            Sales("laun", DateTime.Today.AddDays(-3), 2);
+            Assert.Equal(Success, BookWebServiceSales()[1]);
+            // A second booking of other sales, on another day and with other ids, must number
+            // after the first one's voucher instead of starting again at 1.
+            Sales("laun", DateTime.Today.AddDays(-2), 2, 3);
+            Assert.Equal(Success, BookWebServiceSales()[1]);
+            var vouchers = Db.Rows(Db.Source, "SELECT v.\"Number\", i.\"Date\" FROM \"SLS\".\"Invoice\" i JOIN \"ACC\".\"Voucher\" v ON v.\"VoucherId\" = i.\"VoucherRef\" ORDER BY v.\"Number\"");
+            Assert.Equal(new object[] { 1, DateTime.Today.AddDays(-3), 2, DateTime.Today.AddDays(-2) }, vouchers.SelectMany(r => r).ToArray());
+        }
+
+        [Fact]
         public void WebServiceBookingReadsTheDatesTheSameUnderADayFirstCulture()
         {
             Db.Reset();
@@ -258,12 +356,15 @@
         {
             Db.Reset();
             // A lone "{" is not valid JSON, so the booking must fail.
-            File.WriteAllText(Environment.GetEnvironmentVariable("SALES_DATA") ?? "/tmp/invoiceonline-sales.json", "{");
+            File.WriteAllText(SalesFile, "{");
+            int vouchers = Db.Rows(Db.Source, "SELECT 1 FROM \"ACC\".\"Voucher\"").Count();
             string message = BookWebServiceSales()[1];
             Assert.NotEqual(Success, message);
-            // The failure message must contain "500", and no invoice may be written.
+            // The failure message must contain "500", no invoice may be written and the vouchers
+            // stay as they were.
             Assert.Contains("500", message);
             Assert.Empty(Db.Rows(Db.Source, "SELECT 1 FROM \"SLS\".\"Invoice\""));
+            Assert.Equal(vouchers, Db.Rows(Db.Source, "SELECT 1 FROM \"ACC\".\"Voucher\"").Count());
         }
 
         [Fact]
